While the HART connector is connecting, its progress estimate is useless. The remaining time is kept in milliseconds, but the steps take off only 3 or 1, so it sits near 13 seconds through the whole scan and then drops to zero. A failed attempt leaves the old figure standing, and an exception during connecting leaves the connector reported as in progress forever.

The estimate should visibly count down during the scan and after each step. However an attempt ends, it should read zero and no longer be in progress. Returned statuses and thrown exceptions must stay as they are.

The cause of the flat estimate is a plain unit mismatch. Connect sets _TimeRemaining to 13000, which is thirteen seconds in milliseconds, while ConnectDevice calls DecreaseTimeRemaining with 3 after starting the scan and with 1 after each later step. DecreaseTimeRemaining subtracts its argument directly from _TimeRemaining, so those figures, evidently meant as seconds, count as milliseconds.

On a successful attempt under the present lines, the value goes from 13000 to 12997 before the wait loop starts. It stays at 12997 for the entire scan, because the loop only sleeps. The five later steps then take it to 12996, 12995, 12994, 12993 and 12992, and the explicit assignment of zero follows. Anyone polling the figure sees about thirteen seconds until the moment everything is finished.

There are two ways to make the units agree: express the whole budget in seconds, or express the amounts taken off in milliseconds. I choose the second. _TimeRemaining is shared with the base class, and whatever reads it there probably expects milliseconds. DecreaseTimeRemaining is protected, so a subclass may call it too. Multiplying by a thousand inside it would silently change what such a call means, whereas correcting the amounts passed from here leaves its arithmetic alone.

I keep the proportions the code already has. The scan gets 3000 and each of the five steps gets 1000, which adds up to 8000 out of 13000. The last 5000 are a reserve that disappears when the value is set to zero once the data source is ready. Giving that reserve to the scan would be a guess about how long real devices take to answer, and I have no measurement to base it on. Naming the figures as constants next to the budget makes the shared unit obvious, which the bare 3 and 1 never did.

Fixing the units alone is not enough. Taking off 3000 right after Find would make the value jump to 10000 at once and then freeze for the rest of the scan, and the scan is where a user probably waits longest. So the scan's share has to be consumed while polling. Each 50 ms poll takes 50 off, until the share is used up, and whatever is left is taken off when the finder reports it is done.

For a scan that ends after ten polls, the new lines bring the value from 13000 to 12500 during the wait and then to 10000 when the scan ends. The steps continue with 9000, 8000, 7000, 6000 and 5000, and then zero. For a scan that runs longer than sixty polls, the value reaches 10000 and holds there until the scan finishes. Both cases leave the scan with the same figure, so the later steps do not depend on how long the devices took.

The cap matters. Without it, a slow scan would eat into the time set aside for the later steps and could run the estimate to zero while the connector is still searching. I compute each deduction as the smaller of the poll interval and what remains of the share. It becomes zero once the share is spent, and it stays right even if someone later picks an interval that does not divide the share evenly. A finder that is already finished when first asked skips the loop, and the full 3000 comes off in one go.

I count poll intervals and do not measure elapsed time with a stopwatch. Sleep can overrun slightly, so the count runs a little behind the clock, but this is an estimate and the leftover is settled at the end of the scan anyway. The poll itself stays at 50 ms, so the finder is asked as often as before.

The second half of the problem is how an attempt ends. The early returns clear _IsInProgress but never touch _TimeRemaining. When no device answers, the present code finishes with 12997 still standing, even though nothing is running any more. With only the units corrected, that leftover would be 10000, which is just as wrong.

Exceptions are worse. If dataSource.Initialize throws, for instance, control leaves ConnectDevice without passing any of the lines that clear _IsInProgress, and the flag stays true. A screen that polls until the flag drops would wait for good. The same holds for anything the finder, the registry or the channel factory may throw.

I solve both in one place. ConnectDevice keeps its name and return type but becomes a thin shell around the existing work, with a finally block that sets the remaining time to zero and then clears the flag. That lets the scattered assignments in the four failure branches and at the end of the success path go. The alternative, adding a second assignment to every branch, would still miss exceptions and would have to be remembered for each new branch.

I deliberately use finally without a catch. Turning an exception into a Bad status would change what callers get and hide the reason for the failure, and that is a separate decision. The failure branches still set Bad and mark the connector disconnected, and the success path still returns the same diagnostic object. The order inside the finally block is intentional: a reader that finds the connector no longer in progress should also find zero. On success, IsConnected still becomes true before the flag drops.

Some comments need to follow. The header says each early return clears _IsInProgress, which stops being true. The note above Find refers to a loop below it, which moves into its own method. The parameter of DecreaseTimeRemaining deserves a stated unit, since the absence of one is what allowed the mistake, and its clamping example reads better with realistic amounts. Its subtraction and its clamp at zero do not change.

A test should use a fake finder that stays busy for a chosen number of polls and record the remaining time at each one. It should pin down 12500 after ten polls, a floor of 10000 during a long scan, and 10000 as soon as the scan ends. Two more cases matter: an empty device list, and a data source whose Initialize throws. Both must end with zero remaining and the flag cleared, the first returning Bad and the second letting the same exception through. How a fake finder gets past the channel factory still has to be checked.

@@ -5,8 +5,9 @@
  * ConnectDevice runs a device finder over the ADDRESS_SET range, takes the first device found,
  * looks up its DeviceDefinition, opens a channel, then loads and initializes the data source and
  * hands the connector to any DeviceSetup. _TimeRemaining and _IsInProgress, shared with the base
- * class, report progress, and each early return clears _IsInProgress, sets IsConnected false and
- * returns a Bad status.
+ * class, report progress: the remaining time counts down in milliseconds during the scan and after
+ * each later step, and ConnectDevice zeroes it and clears _IsInProgress however the attempt ends.
+ * Each early return sets IsConnected false and returns a Bad status.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,28 @@
     public class HartDataSourceConnector : DataSourceConnectorBase, IDataSourceConnector
     {
         /// <summary>
+        /// Progress budget of one connect attempt in milliseconds. It covers the scan, the five
+        /// steps after it and a reserve that is dropped once the data source is ready.
+        /// </summary>
+        private const int ConnectTime = 13000; // 13s
+
+        /// <summary>
+        /// Share of the budget that is counted down while the device scan runs, in milliseconds
+        /// </summary>
+        private const int ScanTime = 3000; // 3s
+
+        /// <summary>
+        /// Share of the budget that each step after the scan takes off, in milliseconds
+        /// </summary>
+        private const int StepTime = 1000; // 1s
+
+        /// <summary>
+        /// Pause between two checks of the device finder, in milliseconds
+        /// </summary>
+        private const int ScanPollInterval = 50;
+
+
+        /// <summary>
         /// construtor
         /// </summary>
         /// <param name="solrelioApplication"></param>
@@ -70,7 +93,7 @@
             _IsInProgress = true;
 
             // add progress time for property set 
-            _TimeRemaining = 13000;
+            _TimeRemaining = ConnectTime;
 
             return ConnectDevice();
         }
@@ -79,11 +102,11 @@
         /// <summary>
         /// Decrease time
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">time to take off, in milliseconds like _TimeRemaining</param>
         protected void DecreaseTimeRemaining(int time)
         {
-            // Subtracts and clamps at zero: any negative result becomes 0, so with 2 left,
-            // subtracting 3 gives 0 rather than -1.
+            // Subtracts and clamps at zero: any negative result becomes 0, so with 500 left,
+            // subtracting 1000 gives 0 rather than -500.
             _TimeRemaining -= time;
 
             if (_TimeRemaining <= -1)
@@ -96,6 +119,54 @@
         /// </summary>
         /// <returns></returns>
         public DiagnosticInfo ConnectDevice() 
+        {
+            try
+            {
+                return FindAndConnectDevice();
+            }
+            finally
+            {
+                // Runs on success, on every early return and when an exception passes through, so
+                // nobody polling the progress waits for an attempt that is already over. The time
+                // goes first: whoever sees the attempt ended also sees nothing remaining.
+                _TimeRemaining = 0;
+
+                _IsInProgress = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until the device finder is done and counts down the scan's share of the time
+        /// </summary>
+        /// <param name="deviceFinder"></param>
+        private void WaitForScan(IDeviceFinder deviceFinder)
+        {
+            int scanTimeSpent = 0;
+
+            while (deviceFinder.IsInProgress())
+            {
+                Thread.Sleep(ScanPollInterval);
+
+                // Becomes 0 once the share is used up, so a slow scan does not eat into the time
+                // set aside for the later steps.
+                int elapsed = Math.Min(ScanPollInterval, ScanTime - scanTimeSpent);
+
+                DecreaseTimeRemaining(elapsed);
+                scanTimeSpent += elapsed;
+            }
+
+            // A fast scan leaves part of its share; take it off so that the steps after the scan
+            // always start from the same value.
+            DecreaseTimeRemaining(ScanTime - scanTimeSpent);
+        }
+
+
+        /// <summary>
+        /// Finds the device and builds its data source; ConnectDevice ends the progress afterwards
+        /// </summary>
+        /// <returns></returns>
+        private DiagnosticInfo FindAndConnectDevice()
         {
             DiagnosticInfo diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Good };
           
@@ -120,16 +191,11 @@
             
             deviceFinder.Initialize(this.ConnectionProperties);
             
-            // Starts the scan; the loop below then polls IsInProgress every 50 ms until the finder
-            // reports it is done.
+            // Starts the scan; WaitForScan then polls the finder until it reports it is done and
+            // counts down the remaining time meanwhile.
             deviceFinder.Find();
 
-            DecreaseTimeRemaining(3);
-
-
-            // wait for 
-            while (deviceFinder.IsInProgress())
-                Thread.Sleep(50);
+            WaitForScan(deviceFinder);
 
 
             // check whether any device is present
@@ -138,8 +204,6 @@
                 // No device answered anywhere in the scanned range.
                 diagnosticInfo.StatusCode = StatusCode.Bad;
                 this.IsConnected = false;
-
-                _IsInProgress = false;
                 
                 return diagnosticInfo;
             }
@@ -153,8 +217,6 @@
             {
                 diagnosticInfo.StatusCode = StatusCode.Bad;
                 this.IsConnected = false;
-
-                _IsInProgress = false;
                 
                 // could not find device
                 return diagnosticInfo;
@@ -170,8 +232,6 @@
                 diagnosticInfo.StatusCode = StatusCode.Bad;
                 this.IsConnected = false;
 
-                _IsInProgress = false;
-
                 return diagnosticInfo;
             }
 
@@ -191,12 +251,10 @@
                 diagnosticInfo.StatusCode = StatusCode.Bad;
                 this.IsConnected = false;
 
-                _IsInProgress = false;
-
                 return diagnosticInfo;
             }
 
-            DecreaseTimeRemaining(1);
+            DecreaseTimeRemaining(StepTime);
 
 
             // The data source definition is picked by the connection type recorded in the found
@@ -204,7 +262,7 @@
             DataSourceDefinition dataSourceDefinition = deviceDefinition.GetDataSource(deviceIdentity.ConnectionType);
 
 
-            DecreaseTimeRemaining(1);
+            DecreaseTimeRemaining(StepTime);
 
             /* step3. create hART data source */
 
@@ -226,7 +284,7 @@
             
             dataSource.ConfigurationPath       = dataSourceDefinition.ConfigurationPath;
 
-            DecreaseTimeRemaining(1);
+            DecreaseTimeRemaining(StepTime);
 
 
             // Initialize runs only after Identity, both definitions and ConfigurationPath have
@@ -237,7 +295,7 @@
             this.DataSource = dataSource;
 
 
-            DecreaseTimeRemaining(1);
+            DecreaseTimeRemaining(StepTime);
 
             /* step4. Fill other parameters */
 
@@ -248,7 +306,7 @@
             // deviceIdentity assigned above.
             this.Identity = this.DataSource.Identity;
 
-            DecreaseTimeRemaining(1);
+            DecreaseTimeRemaining(StepTime);
 
             // only show statue screen
             _TimeRemaining = 0;
@@ -266,8 +324,6 @@
 
             this.IsConnected = true;
 
-            _IsInProgress = false;
-
 
 
 
